When a private customer's residence country is missing or Italian, the TU row leaves the resident state empty, even if the customer's fiscal address or main address is abroad. The BL2 row for the same kind of person already considers all three addresses, so one person can be reported as foreign in one row type and without a foreign state in the other. The TU row should fall back to the fiscal address and then the main address. Customers whose residence country is already foreign must keep the state they get today, and BL2 results must not change.

The TU row fills ResidentStateCode from a single source. It resolves ResidenceISOCode to a nation, reads it, and copies NationCode when the nation exists and its CountryArea is not Italy. If the residence country is null, cannot be resolved, or is Italian, nothing is written. There is no second attempt with any other address the customer carries.

The BL2 code for a physical person is more thorough. It tries FiscalAddressISOCode first, then ISOCode, then ResidenceISOCode, and moves on to the next only while ForeignStateCode is still empty. So the file already holds a view of how to establish that a person lives abroad, and the TU row simply does not share it. That is the gap I want to close.

Take a customer with no residence country, a fiscal address in Germany and a main address in Italy. Under the present lines the BL2 row gets the nation code held for Germany, while a TU row for that customer discards the result of its only residence lookup because ResidenceISOCode is null, and ResidentStateCode is never assigned. With the new lines the TU lookup passes over the null, resolves the fiscal address, finds a nation outside Italy and writes the same German nation code.

The order of the fallback matters. The obvious shortcut is to give the TU row exactly the BL2 order, but that would alter rows that are already filled. A customer with residence in France and a fiscal address in Germany gets the French code in the TU row today; with the fiscal address first it would become the German one. I therefore keep ResidenceISOCode at the head for TU, followed by FiscalAddressISOCode and ISOCode. That customer still gets France in TU and Germany in BL2, as now.

An Italian residence country does not stop the search. I considered falling back only when the residence country is missing, on the grounds that an explicit Italian residence is a statement in itself. But BL2 does not reason that way: any one of the three addresses being abroad is enough there, even with the others in Italy. Two different notions of a foreign person across the row types would keep the very mismatch I am trying to remove, so I follow the BL2 reading.

As for the shape of the solution, I could copy two more lookup blocks into the TU method. The BL2 person branch already repeats the same resolve, read and compare sequence three times, with the San Marino remark repeated each time, and two further copies would make the rule harder to keep consistent. A small private method, FindForeignStateCode, that takes the ISO codes in order of priority and returns the first foreign nation code expresses the rule once and lets each row state only its own order.

I then have the BL2 person branch use the method as well. Leaving it alone would be the smaller step, but the rule would live in two forms, and this gap is exactly what such a split invites. Passing the fiscal, main and residence codes in that order keeps the present BL2 priority.

BL2 needs one more piece of information, because it raises isForeign when a nation it reads is San Marino. The method reports that through an out parameter, and it has to be exact: in the present lines the second and third lookups are skipped once ForeignStateCode is filled, so San Marino counts only if it is reached. Returning as soon as a code is found gives the same outcome. With a German fiscal address and a main address in San Marino, the search ends at Germany, and isForeign stays untouched both before and after.

There is a subtle case in which a foreign nation has an empty NationCode. Today BL2 assigns the empty value, finds ForeignStateCode still empty and goes on to the next address, while a San Marino match met along the way keeps isForeign raised. The method does the equivalent: it records San Marino before looking at the code, ignores an empty code and carries on. If every code turns out empty, it returns an empty string and the caller does not assign.

One assumption needs checking. The present BL2 lines run the second and third lookups only if ForeignStateCode is empty, which would also respect a value set on the row before the method starts. The new lines do not look at such an earlier value when a later address is foreign. The row is probably freshly created by the code that adds subjects, in which case this makes no difference, but I would confirm it before relying on it.

The null test on the ISO code comes before the nation lookup instead of after it. The present condition discards the looked-up key whenever the ISO code is null, so the only thing lost is a call whose result is never used. Codes that do not resolve to a key, or whose nation cannot be read, are passed over just as they are today.

Nothing changes for callers in terms of signatures. The code that adds subjects calls UpdateBL2SupplierData with the subject, the row and the creation parameters, and UpdateTUCustomerData with the subject and the row, and both calls stay valid as they are. What they can notice is that some TU rows now carry a resident state where there was none. The TU call has no interest in the San Marino result, so it receives the flag and leaves it unused, which I find preferable to a second overload for one caller.

The TU tests should pin down the fallback: residence missing with a foreign fiscal address, residence Italian with a foreign main address, and both fallbacks foreign, where the fiscal one must win. They should also hold the guarantees that nothing moves: a foreign residence beats a different foreign fiscal address, and three Italian or missing countries leave ResidentStateCode unassigned.

For BL2 the tests are about equivalence. A fiscal address abroad must win over the other two, a main address abroad must win over the residence, and an address in San Marino must raise isForeign only when no earlier address has supplied a code. Since isForeign is a local variable, that last check has to go through whatever the row shows as a result, which probably means looking at the VAT code for a San Marino customer.

@@ -55,6 +55,37 @@
 
 		#region Update Detail collections
 
+		/// <summary>
+		/// Returns the nation code of the first ISO code that belongs to a nation other than Italy.
+		/// </summary>
+		/// <param name="isSanMarino">True if San Marino is met during the search</param>
+		/// <param name="isoCodes">The ISO codes to examine, in order of priority</param>
+		/// <returns>The nation code, or an empty string if no foreign nation is found</returns>
+		private string FindForeignStateCode(out bool isSanMarino, params string[] isoCodes)
+		{
+			isSanMarino = false;
+
+			foreach (string isoCode in isoCodes)
+			{
+				NationKey nationKey = (isoCode != null) ? NationBS.GetNationKeyFromISO(isoCode) : null;
+				if (nationKey == null)
+					continue;
+
+				NationBS.Read(nationKey);
+				if ((NationBS.CurrentKey != null) && (NationBS.CountryArea != CountryArea.Italy))
+				{
+					if (NationBS.CountryArea == CountryArea.San_Marino)
+						isSanMarino = true;
+
+					string stateCode = NationBS.NationCode;
+					if (!string.IsNullOrEmpty(stateCode))
+						return (stateCode);
+				}
+			}
+
+			return (string.Empty);
+		}
+
 		private void UpdateBL2SupplierData(SPCodeItemsSubject vatCodeItemsCustomer, SPFileRowsBL2 bl2Row, CreateTelematicFileParams createTelematicFileParams)
 		{			
 			bool isForeign = false;
@@ -88,67 +119,21 @@
 					}
 				}
 
-				// Residenza fiscale, se è estero indica lo stato estero di residenza
-				nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode);
-				if ((nationKey != null) && (vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode != null)) 
-				{
-					NationBS.Read(nationKey);
-					if ((NationBS.CurrentKey != null) && (NationBS.CountryArea != CountryArea.Italy))
-					{
-						bl2Row.ForeignStateCode = NationBS.NationCode;
-					}
-
-					if ((NationBS.CurrentKey != null) && (NationBS.CountryArea == CountryArea.San_Marino))
-					{
-						// Punto 4.1.9
-						// Nell?indicazione degli Stati esteri, il codice dello Stato della Citta' del Vaticano e della Republica di San Marino e'
-						// sostituito rispettivamente dai codici 'VA' e 'SM'.				
-						isForeign = true;
-					}
-				}
-
-				// Residenza ordinaria, se è estero indica lo stato estero di residenza
-				if (string.IsNullOrEmpty(bl2Row.ForeignStateCode))
-				{
-					nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ISOCode);
-					if ((nationKey != null) && (vatCodeItemsCustomer.CustSuppl.ISOCode != null)) 
-					{
-						NationBS.Read(nationKey);
-						if ((NationBS.CurrentKey != null) && (NationBS.CountryArea != CountryArea.Italy))
-						{
-							bl2Row.ForeignStateCode = NationBS.NationCode;
-						}
-
-						if ((NationBS.CurrentKey != null) && (NationBS.CountryArea == CountryArea.San_Marino))
-						{
-							// Punto 4.1.9
-							// Nell?indicazione degli Stati esteri, il codice dello Stato della Citta' del Vaticano e della Republica di San Marino e'
-							// sostituito rispettivamente dai codici 'VA' e 'SM'.				
-							isForeign = true;
-						}
-					}
-				}
-
-				// Domicilio fiscale, se è estero indica lo stato estero di residenza
-				if (string.IsNullOrEmpty(bl2Row.ForeignStateCode))
-				{
-					nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ResidenceISOCode);
-					if ((nationKey != null) && (vatCodeItemsCustomer.CustSuppl.ResidenceISOCode != null)) 
-					{
-						NationBS.Read(nationKey);
-						if ((NationBS.CurrentKey != null) && (NationBS.CountryArea != CountryArea.Italy))
-						{
-							bl2Row.ForeignStateCode = NationBS.NationCode;
-						}
-
-						if ((NationBS.CurrentKey != null) && (NationBS.CountryArea == CountryArea.San_Marino))
-						{
-							// Punto 4.1.9
-							// Nell?indicazione degli Stati esteri, il codice dello Stato della Citta' del Vaticano e della Republica di San Marino e'
-							// sostituito rispettivamente dai codici 'VA' e 'SM'.				
-							isForeign = true;
-						}
-					}
+				// Residenza fiscale, residenza ordinaria e domicilio fiscale: il primo estero indica lo stato estero di residenza
+				bool isSanMarino;
+				string foreignStateCode = FindForeignStateCode(out isSanMarino,
+					vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode,
+					vatCodeItemsCustomer.CustSuppl.ISOCode,
+					vatCodeItemsCustomer.CustSuppl.ResidenceISOCode);
+				if (!string.IsNullOrEmpty(foreignStateCode))
+					bl2Row.ForeignStateCode = foreignStateCode;
+
+				if (isSanMarino)
+				{
+					// Punto 4.1.9
+					// Nell'indicazione degli Stati esteri, il codice dello Stato della Citta' del Vaticano e della Republica di San Marino e'
+					// sostituito rispettivamente dai codici 'VA' e 'SM'.
+					isForeign = true;
 				}
 			}
 			#endregion
@@ -307,16 +292,14 @@
 
 				tuRow.ResidenceCity = TelematicFileGenerator.NormalizeFieldValueSize(vatCodeItemsCustomer.CustSuppl.City, Definition.SPFileRowsTU_ResidenceCity.Length);
 
-				// Stato di residenza
-				nationKey = NationBS.GetNationKeyFromISO(vatCodeItemsCustomer.CustSuppl.ResidenceISOCode);
-				if ((nationKey != null) && (vatCodeItemsCustomer.CustSuppl.ResidenceISOCode != null)) 
-				{
-					NationBS.Read(nationKey);
-					if ((NationBS.CurrentKey != null) && (NationBS.CountryArea != CountryArea.Italy))
-					{
-						tuRow.ResidentStateCode = NationBS.NationCode;
-					}
-				}
+				// Stato di residenza: se non e' estero provo con la residenza fiscale e poi con la nazione del cliente
+				bool isSanMarino;
+				string residentStateCode = FindForeignStateCode(out isSanMarino,
+					vatCodeItemsCustomer.CustSuppl.ResidenceISOCode,
+					vatCodeItemsCustomer.CustSuppl.FiscalAddressISOCode,
+					vatCodeItemsCustomer.CustSuppl.ISOCode);
+				if (!string.IsNullOrEmpty(residentStateCode))
+					tuRow.ResidentStateCode = residentStateCode;
 			}
 			#endregion
 
